Pressing OK in the URL reference dialog with an unusable entry does nothing visible: the dialog stays open and never says what is wrong or where. Some unusable entries also slip through: a bare https:// is accepted as an address, and an icon path is never checked, so a typing mistake ends up in the reference. The dialog should tell the user, in the designer's language, which entry is at fault and why, and take them to it. Bare schemes and missing icon files should be refused too. Valid entries must keep working as today.

The weak spot is the OK handler. It folds everything it knows into one boolean: in local mode the file has to exist, in web mode the address must be neither empty nor exactly http://. When the boolean is false it sets DialogResult to None, which keeps the dialog open, and that is all. The user presses OK, nothing moves, and nothing on the dialog says which of the inputs is to blame.

The boolean is also the reason the dialog cannot explain itself. By the time the handler decides to stay open, the difference between an empty file box and a path that leads nowhere is gone. Any useful message needs that difference, so the check has to yield a reason and the input it belongs to, not only a yes or no.

Looking at the web half of the condition, I find two more gaps. The comparison is with the literal http:// only, so https:// on its own passes although it names no page. And IconFile does not appear in the condition at all, so a mistyped icon path closes the dialog successfully. The calling code copies a non-empty IconFile straight into the page information, so the mistake travels on from there and probably shows up much later as a missing icon.

I therefore want findProblem to return the message text, or null when all is well, and to hand back the text box concerned through an out parameter. It tests only the active mode. In local mode it separates an empty box from a file that is not found. In web mode it looks at the address first and then at the icon, so the user is sent to the upper input first when both are wrong. btnOK_Click then only has to decide between returning and staying open.

For the address I prefer a small rule over a second literal next to http://. hasAddress looks for the first :// and requires something after it; without a scheme it only requires that the text is not empty. That covers http://, https:// and any other bare scheme in one go. I deliberately do not parse the address with Uri or insist on a scheme, because an entry such as www.example.org is accepted today and people may depend on typing it that way.

Two inputs show the difference. With the web mode active and https:// in the box, the present condition compares it with the empty string and with http://, finds it equal to neither, and lets the dialog close with OK. Under the new rule the scheme separator is found at index 5, 5 plus 3 is 8, and the text is 8 characters long, so nothing follows it. The dialog stays open and asks for a web address. For https://example.org the same sum is smaller than the length and the dialog closes as before.

In local mode, take a path to a file that has been renamed since. At present File.Exists gives false, DialogResult becomes None and the user sees no reaction. Afterwards the dialog still stays open, but it says that the file was not found and the caret sits at the end of the path, ready for correction. An empty box, which also fails File.Exists today, gets its own wording, because telling someone that a file was not found when they have not named one is confusing.

How to present the message is the main design choice. A message box would need the least code, but it puts another window on top of a small modal dialog and is gone by the time the user corrects the text. An ErrorProvider would draw its icon to the right of the text box, where the file and icon rows have their browse buttons, and the explanation would be hidden in a tooltip. A label inside the dialog stays readable while the user fixes the entry, so I go with that.

The label needs room. The icon box starts at 140 and the buttons sit at 180, which is too tight for a translated sentence that may wrap. I place the label at 168 with a height of 32, enough for two lines in the usual font, and move both buttons from 180 to 206. The client height grows by the same 26, from 215 to 241, so the space below the buttons is what it was. The area is reserved permanently; resizing the dialog only when something is wrong would make the buttons jump under the mouse.

A message must not outlive its cause. Once the user types in any of the three boxes, or picks a file through a browse button, which sets the same text, the message is cleared. Switching between the modes clears it as well, since a complaint about a local file means nothing once the web inputs are active. I do not check again on every keystroke: that would probe the disk for each character and scold the user in the middle of a path.

When I send the user to an input, I set the focus and then place the caret at the end with nothing selected. Selecting everything is tempting, but for an address box that holds only a scheme, the next key would wipe out the prefix the user is meant to complete. The input is always enabled at that point, because findProblem only returns boxes that belong to the active mode.

The messages go through the existing text helper with new keys and English defaults. Whether the language files gain matching entries is a separate matter; until they do, the default wording should appear, as it does for any other text the language manager leaves empty. One consequence deserves a comment: the helper reads Infrastructure, and it now does so while the dialog is open and not only during UpdateGui. The calling code sets Infrastructure before UpdateGui and the dialog keeps it, so nothing has to change there.

For callers, IsLocal, Url and IconFile keep their meaning and their trimmed values, and reading Url before the dialog is shown still gives http:// or the file text according to the mode. What they will notice is stricter: after OK, a non-empty icon path names a file that existed at that moment, and a bare scheme never arrives. In local mode IconFile is empty whatever the icon box holds, so a leftover icon path there cannot block a valid local page.

A test should pin down the outcome of OK for each case: empty file box, missing file, existing file, empty address, http://, https://, an address without a scheme, and a good address with no icon, an existing icon and a missing one. Each refused case should leave the dialog open with its own message, and each accepted one should leave the result at OK. It is also worth checking that the message disappears after typing and after a change of mode, and, by eye, that a long translation fits in the two lines.

@@ -3,7 +3,9 @@
  * address with an optional icon file. The constructor builds every control in code at fixed
  * positions and wires the handlers. updateEnabled keeps only the active mode's inputs enabled.
  * UpdateGui has to run after Infrastructure is set, because text reads the language manager
- * through it. After an OK close, callers read IsLocal, Url and IconFile.
+ * through it. btnOK_Click checks the active mode's entries; when one is unusable the dialog stays
+ * open, lblProblem says why and the input concerned gets the focus. After an OK close, callers
+ * read IsLocal, Url and IconFile.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         private Label lblIcon;
         private TextBox tbIcon;
         private Button btnIcon;
+        private Label lblProblem;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,9 +48,11 @@
             btnIcon = new Button { Left = 336, Top = 139, Width = 36, Text = "..." };
             // Clicking btnOK sets the form's DialogResult to OK before Click is raised, so
             // btnOK_Click can still cancel the close.
-            btnOK = new Button { Left = 216, Top = 180, Width = 75, DialogResult = DialogResult.OK };
-            btnCancel = new Button { Left = 297, Top = 180, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { rbLocal, tbFile, btnFile, rbWeb, tbUrl, lblIcon, tbIcon, btnIcon, btnOK, btnCancel });
+            btnOK = new Button { Left = 216, Top = 206, Width = 75, DialogResult = DialogResult.OK };
+            btnCancel = new Button { Left = 297, Top = 206, Width = 75, DialogResult = DialogResult.Cancel };
+            // Empty until OK finds a problem; high enough for a translation that wraps once.
+            lblProblem = new Label { Left = 12, Top = 168, Width = 360, Height = 32, ForeColor = System.Drawing.Color.Firebrick };
+            Controls.AddRange(new Control[] { rbLocal, tbFile, btnFile, rbWeb, tbUrl, lblIcon, tbIcon, btnIcon, lblProblem, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,11 +60,15 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(384, 215);
+            ClientSize = new System.Drawing.Size(384, 241);
 
             // Only rbLocal is hooked up, because checking rbWeb also changes rbLocal.Checked and
             // fires this handler.
-            rbLocal.CheckedChanged += delegate { updateEnabled(); };
+            rbLocal.CheckedChanged += delegate { updateEnabled(); clearProblem(); };
+            // A message describes the entries at the last OK, so any change makes it outdated.
+            tbFile.TextChanged += delegate { clearProblem(); };
+            tbUrl.TextChanged += delegate { clearProblem(); };
+            tbIcon.TextChanged += delegate { clearProblem(); };
             btnFile.Click += delegate { browse(tbFile, "HTML (*.htm;*.html)|*.htm;*.html|*.*|*.*"); };
             btnIcon.Click += delegate { browse(tbIcon, "*.ico;*.gif;*.png;*.jpg|*.ico;*.gif;*.png;*.jpg|*.*|*.*"); };
             btnOK.Click += btnOK_Click;
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Puts the texts of the designer's language on the dialog; Infrastructure must be set.
+        /// Puts the texts of the designer's language on the dialog; Infrastructure must be set and
+        /// stay set, because the messages about unusable entries are read when OK is pressed.
         /// </summary>
         public void UpdateGui()
         {
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Icon file of a web address; empty when none.
+        /// Icon file of a web address; empty when none. After an OK close a non-empty value names
+        /// a file that exists.
         /// </summary>
         public string IconFile
         {
@@ -114,6 +125,28 @@
         {
             tbFile.Enabled = btnFile.Enabled = rbLocal.Checked;
             tbUrl.Enabled = tbIcon.Enabled = btnIcon.Enabled = !rbLocal.Checked;
+        }
+
+        private void showProblem(string problem, TextBox field)
+        {
+            lblProblem.Text = problem;
+            field.Focus();
+            // The caret goes to the end with nothing selected, so typing completes the entry
+            // instead of replacing it.
+            field.Select(field.TextLength, 0);
+        }
+
+        private void clearProblem()
+        {
+            lblProblem.Text = string.Empty;
+        }
+
+        private static bool hasAddress(string url)
+        {
+            // A bare scheme such as http:// or https:// names no page. An address without a scheme
+            // is accepted.
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            return scheme < 0 ? url != string.Empty : scheme + 3 < url.Length;
         }
 
         private void browse(TextBox target, string filter)
@@ -128,15 +161,46 @@
         }
 
         /// <summary>
-        /// A local file must exist and a web address must not be empty; otherwise the dialog stays open.
+        /// Checks the active mode's entries. Returns the message for the first unusable one and its
+        /// text box, or null when all are usable.
+        /// </summary>
+        private string findProblem(out TextBox field)
+        {
+            if (IsLocal)
+            {
+                field = tbFile;
+                if (Url == string.Empty)
+                    return text("problemNoFile", "Please choose a file.");
+                if (!File.Exists(Url))
+                    return text("problemFileNotFound", "The file was not found.");
+            }
+            else
+            {
+                field = tbUrl;
+                if (!hasAddress(Url))
+                    return text("problemNoUrl", "Please enter a web address.");
+                field = tbIcon;
+                if (IconFile != string.Empty && !File.Exists(IconFile))
+                    return text("problemIconNotFound", "The icon file was not found.");
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the dialog close only when the entries are usable; otherwise it stays open and
+        /// shows what is wrong.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool valid = IsLocal ? File.Exists(Url) : Url != string.Empty && Url != "http://";
+            TextBox field;
+            string problem = findProblem(out field);
+            if (problem == null)
+                return;
             // Setting None undoes the close that btnOK's DialogResult started, so the user can
             // correct the entry.
-            if (!valid)
-                DialogResult = DialogResult.None;
+            DialogResult = DialogResult.None;
+            showProblem(problem, field);
         }
     }
 }
